Granting a stackable buff can silently do nothing. If its tag is held only by a buff of the other kind, for example a timed boost granted while a race-limited one with the same tag is active, the new buff is neither added nor merged, yet listeners are still told that buffs changed. The player loses a reward.

Such a grant should give the player a separate buff, leave the existing one untouched and mark the profile dirty. Tag lookups should treat timed and race-limited buffs under one tag as distinct. All other grants and lookups should answer as they do today.

The loss comes from AddBuff asking two questions that do not agree. The outer condition lets a template into the stacking branch when AddToExistingBuff is set and either HasActiveBuff(template) or HasActiveBuff(template.Tag) is true. The tag check only looks at whether the indexed set has any member. Inside the branch, the fallback lookup is GetActiveBuff(template.Tag, type), which also demands a matching BuffType. So a tag held only by the other kind opens the branch and then finds nothing to stack onto.

Take a profile with one race-limited buff, three races left, under the tag boost, and grant a stackable timed template with a different id and the same tag. Today HasActiveBuff(template) is false and HasActiveBuff(template.Tag) is true, so the stacking branch runs. GetActiveBuff(template) returns null, type is Timed, the second lookup returns null as well, and both Add and MarkDirty are skipped. The list still holds one buff, and BuffsChangedEvent fires for a change that never happened.

This is reachable from ordinary play. The profile passes a reward's buff straight to Buffs.AddBuff and uses no return value, and the method offers none that could say the grant was dropped. The player would simply not receive the reward.

The smallest repair would be an extra fallback inside the stacking branch that creates a buff when existingBuffMatchTemplate is still null. I do not want that, because it would leave two copies of the creation code and keep the misleading outer condition. I prefer to resolve the stack target first: if stacking is allowed, look for a buff with the same template id, then for one with the same tag and kind. A target means Add; no target means a new buff. With only those two outcomes, MarkDirty can sit after the branch, and the event always describes something real.

For the example above, FindStackTarget returns null, so a new PlayerBuff is set up, appended to buffs and tracked under the tag. The race-limited buff keeps its three races. GetRemainingRaceAmount for the tag still gives 3, while GetRemainingTime, which gives an empty TimeSpan today because no timed buff matches, now gives the new buff's EndTime minus server time, provided that buff has an end time. Granting the same template again finds the new buff by id and extends it instead of adding a third.

The order of the two lookups has to stay. A buff with the same template id wins even if another buff with the tag sits earlier in the list, and that id match does not compare kinds. I leave that alone: where an id match exists, the grant is not lost today, and changing which buff receives the time would be a different decision.

The wider weakness is that the tag index knows nothing about kinds, while most tag questions depend on them. GetActiveBuff, GetRemainingRaceAmount and GetRemainingTime each go back to the full list and repeat the same predicate on Tag and id, and the last two first call the kind-blind HasActiveBuff. That repetition is how the mismatch in AddBuff could arise. I want one small private type per tag, TagGroup, that holds the tag's buffs and answers the questions about kind itself.

One alternative is to key the index by tag id and kind together, or to keep a separate list per kind inside each group. Either would store the kind at tracking time, and it would go stale if a buff's BuffType ever changed afterwards. I believe it probably never does, but nothing is gained by relying on it. TagGroup reads BuffType on every call, as the present predicates do, and groups are likely to be small enough that filtering costs nothing that matters.

FindByTag needs care, because it hands out the live HashSet and its comment promises that callers see later changes. I keep that set as the group's All member and return it unchanged, including the fresh empty set for an unknown tag. It still dereferences the tag directly, so a null tag fails as it does now. HasActiveBuff, GetActiveBuff and the two remaining queries already tolerate a null tag, and FindTagGroup gives them that in one place.

A HashSet does not promise insertion order, though, and GetActiveBuff currently returns the first match in list order. That is why the group also keeps its buffs in a List in the order they are tracked. Buffs are tracked right after they join the main list, and removing one from a List preserves the order of the rest, so the first match under a tag remains the same object. Both collections are touched only by the group's own Add and Remove, which limits the cost of the duplication.

The two minimum queries can drop their sorting. With race-limited buffs of 3 and 1 races under one tag, the present code collects both, sorts them and returns 1; a single pass that keeps the smaller value also returns 1. Ties do not matter, because only RacesRemaining or EndTime is read from the winner. A timed buff without an end time must still be skipped, and an ended buff must still yield a negative TimeSpan, so I carry over the HasEndTime condition and the plain subtraction.

Groups stay in the index when their last buff goes, as the sets do now. Dropping them would break the live view for anyone holding a FindByTag result, since a later buff would land in a new set. HasActiveBuff therefore still needs its emptiness check, and the comment on the field has to say group rather than set.

Saved data keeps its shape, since the index is never what gets written. A profile may now hold a timed and a race-limited stackable buff under one tag, but that mix is already possible today: a template with stacking off always gets its own buff, whatever its tag carries. Code elsewhere that assumes one buff per tag would therefore already be fragile, though callers of FindByTag are worth a quick check.

Tests should pin the lost grant in both directions: timed onto race-limited and race-limited onto timed. Each should expect two buffs, an untouched first buff, a dirty profile and one event. Others should hold the behaviour that must not move: stacking by id, stacking by tag within one kind, a separate buff when stacking is off, the smallest race count of 3 and 1, the earliest end time, and a FindByTag result that reflects a buff granted afterwards under the same tag.

@@ -1,7 +1,10 @@
 /*
  * Keeps a player's active buffs and answers questions about them: key and job recharge
  * multipliers, bonus resources, remaining time or races, and the next time any buff starts or
- * ends. Buffs are held in a list, and a second index groups the same objects by tag id. Every add,
+ * ends. Buffs are held in a list, and a second index groups the same objects by tag id. One tag can
+ * hold timed and race-limited buffs side by side, and the index answers for each kind separately.
+ * A stacking buff extends one with its own template, or else one with its own tag and kind; if
+ * there is neither, it becomes a new buff. Every add,
  * remove, prune and clear path updates both structures together. Changes mark the owning profile
  * dirty and fire a buffs-changed event on its event bus. Saving to the transfer object first
  * prunes expired timed buffs and spent race-limited buffs, so only live entries are written out.
@@ -16,11 +19,11 @@
     // ----- Private Member Variables ----- //
     private readonly List<PlayerBuff> buffs = new List<PlayerBuff>();
     /// <summary>
-    /// Index from tag id to the buffs carrying that tag; it holds the same objects as the list.
-    /// Removing a buff leaves its set behind, possibly empty, so lookups must check the count
-    /// rather than the key alone.
+    /// Index from tag id to the group of buffs carrying that tag; it holds the same objects as the
+    /// list. Removing a buff leaves its group behind, possibly empty, so lookups must check for an
+    /// empty group rather than the key alone.
     /// </summary>
-    private readonly Dictionary<string, HashSet<PlayerBuff>> taggedBuffs = new Dictionary<string, HashSet<PlayerBuff>>();
+    private readonly Dictionary<string, TagGroup> taggedBuffs = new Dictionary<string, TagGroup>();
     /// <summary>
     /// Used only to mark the profile dirty and to reach its event bus.
     /// </summary>
@@ -77,35 +80,24 @@
 
     public void AddBuff(com.torvinex.pangolin.config.PlayerBuffTemplate template, int? overrideSecondsRemaining = null)
     {
-        // if the buff template is allowed to add and the re is an existing buff with the same (tag/id), then it should be looked up and updated with the new values
-        if (template.AddToExistingBuff && (HasActiveBuff(template) || HasActiveBuff(template.Tag)))
-        {
-            // Lookup is by template id first, then by tag with a type that matches the template's
-            // kind. If the earlier check passed only because a buff of the other type shares the
-            // tag, neither lookup finds a buff: nothing is added or updated, yet the event below
-            // still fires.
-            var existingBuffMatchTemplate = GetActiveBuff(template);
-            var type = template.IsRaceAmountLimitedBuff() ? PlayerBuff.PlayerBuffType.RaceLimited : PlayerBuff.PlayerBuffType.Timed;
-            if (existingBuffMatchTemplate == null)
-            {
-                existingBuffMatchTemplate = GetActiveBuff(template.Tag, type);
-            }
-            if (existingBuffMatchTemplate != null)
-            {
-                existingBuffMatchTemplate.Add(template, overrideSecondsRemaining);
-                playerProfile.MarkDirty();
-            }
+        // Every call either extends one existing buff or adds a new one, so the dirty mark and the
+        // event below always stand for a real change.
+        PlayerBuff stackTarget = template.AddToExistingBuff ? FindStackTarget(template) : null;
+        if (stackTarget != null)
+        {
+            stackTarget.Add(template, overrideSecondsRemaining);
         }
         else
         {
-            // Reached when stacking is off or no buff matches by id or tag, so a template without
-            // stacking can be present several times.
+            // Reached when stacking is off, so a template without stacking can be present several
+            // times, or when there is nothing to stack onto. A buff of the other kind under the
+            // same tag is no stack target: it stays as it is and the new buff joins it.
             var buff = new PlayerBuff();
             buff.Setup(template, overrideSecondsRemaining);
             buffs.Add(buff);
             TrackTaggedBuff(buff);
-            playerProfile.MarkDirty();
-        }
+        }
+        playerProfile.MarkDirty();
         playerProfile.EventBus.Fire(new com.torvinex.pangolin.events.BuffsChangedEvent());
     }
 
@@ -297,14 +289,14 @@
 
     public IEnumerable<PlayerBuff> FindByTag(com.torvinex.pangolin.config.Tag tag)
     {
-        HashSet<PlayerBuff> set;
-        // Returns the live set from the index when one exists, so callers see later changes.
-        // Otherwise it returns a new empty set that is never stored.
-        if (!taggedBuffs.TryGetValue(tag.id, out set))
-        {
-            set = new HashSet<PlayerBuff>();
-        }
-        return set;
+        TagGroup tagGroup;
+        // Returns the live set of the tag's group when one exists, so callers see later changes.
+        // It holds buffs of both kinds. Otherwise a new empty set is returned that is never stored.
+        if (!taggedBuffs.TryGetValue(tag.id, out tagGroup))
+        {
+            return new HashSet<PlayerBuff>();
+        }
+        return tagGroup.All;
     }
 
     public IEnumerable<PlayerBuff> FindAll(Predicate<PlayerBuff> predicate)
@@ -314,9 +306,10 @@
 
     internal bool HasActiveBuff(com.torvinex.pangolin.config.Tag activePlayerBuffTag)
     {
-        HashSet<PlayerBuff> set;
-        // The count check matters because untracking leaves empty sets in the index.
-        return activePlayerBuffTag != null && taggedBuffs.TryGetValue(activePlayerBuffTag.id, out set) && set.Count > 0;
+        // Buffs of either kind count. The emptiness check matters because untracking leaves empty
+        // groups in the index.
+        TagGroup tagGroup = FindTagGroup(activePlayerBuffTag);
+        return tagGroup != null && !tagGroup.IsEmpty;
     }
 
     internal PlayerBuff GetActiveBuff(com.torvinex.pangolin.config.PlayerBuffTemplate buffTemplate)
@@ -331,68 +324,83 @@
 
     internal PlayerBuff GetActiveBuff(com.torvinex.pangolin.config.Tag buffTemplateTag, PlayerBuff.PlayerBuffType buffType)
     {
-        if (buffTemplateTag == null) return null;
-        return buffs.Find(s => s.BuffTemplate.Tag != null && s.BuffTemplate.Tag.id == buffTemplateTag.id && s.BuffType == buffType);
+        TagGroup tagGroup = FindTagGroup(buffTemplateTag);
+        return tagGroup == null ? null : tagGroup.FindFirst(buffType);
+    }
+
+    /// <summary>
+    /// Returns the buff that a stacking template should extend, or null if it needs a buff of its
+    /// own. A buff with the same template id wins; after that comes the oldest buff with the same
+    /// tag and the same kind.
+    /// </summary>
+    private PlayerBuff FindStackTarget(com.torvinex.pangolin.config.PlayerBuffTemplate template)
+    {
+        PlayerBuff sameTemplate = GetActiveBuff(template);
+        if (sameTemplate != null) return sameTemplate;
+
+        var type = template.IsRaceAmountLimitedBuff() ? PlayerBuff.PlayerBuffType.RaceLimited : PlayerBuff.PlayerBuffType.Timed;
+        return GetActiveBuff(template.Tag, type);
     }
 
     internal int GetRemainingRaceAmount(com.torvinex.pangolin.config.Tag buffTemplateTag)
     {
-        if (buffTemplateTag == null) return 0;
-
-        var hasTaggedBuff = HasActiveBuff(buffTemplateTag);
-        if (!hasTaggedBuff) return 0;
-
-        var matchingBuffs = buffs.FindAll(s => s.BuffTemplate.Tag != null && s.BuffTemplate.Tag.id == buffTemplateTag.id && s.BuffType == PlayerBuff.PlayerBuffType.RaceLimited);
-        if (matchingBuffs.Count == 0) return 0;
+        TagGroup tagGroup = FindTagGroup(buffTemplateTag);
+        if (tagGroup == null) return 0;
+
         // The smallest RacesRemaining wins: race-limited buffs with 3 and 1 races left under one
-        // tag give 1.
-        if (matchingBuffs.Count > 1) matchingBuffs.Sort((a, b) => a.RacesRemaining.CompareTo(b.RacesRemaining));
-        return matchingBuffs[0].RacesRemaining;
-
+        // tag give 1. Timed buffs under the tag are ignored.
+        PlayerBuff fewestRaces = tagGroup.FindFewestRacesRemaining();
+        return fewestRaces == null ? 0 : fewestRaces.RacesRemaining;
     }
 
     internal TimeSpan GetRemainingTime(com.torvinex.pangolin.config.Tag buffTemplateTag)
     {
-        if (buffTemplateTag == null) return new TimeSpan();
-
-        var hasTaggedBuff = HasActiveBuff(buffTemplateTag);
-        if (!hasTaggedBuff) return new TimeSpan();
-
-        var matchingBuffs = buffs.FindAll(s => s.HasEndTime && s.BuffTemplate.Tag != null && s.BuffTemplate.Tag.id == buffTemplateTag.id && s.BuffType == PlayerBuff.PlayerBuffType.Timed);
-        if (matchingBuffs.Count == 0) return new TimeSpan();
+        TagGroup tagGroup = FindTagGroup(buffTemplateTag);
+        if (tagGroup == null) return new TimeSpan();
+
+        // Race-limited buffs and timed buffs without an end time are ignored.
+        PlayerBuff earliestEnding = tagGroup.FindEarliestEnding();
+        if (earliestEnding == null) return new TimeSpan();
 
         // The earliest EndTime wins. The result is EndTime minus the current server time, so it is
         // negative for a buff that has ended but has not been pruned yet. Within the 20-second
         // slack it can be as low as -20 seconds.
-        if (matchingBuffs.Count > 1) matchingBuffs.Sort((a, b) => a.EndTime.CompareTo(b.EndTime));
-
-        return matchingBuffs[0].EndTime - ServerTime.Instance.GetCurrentTime();
+        return earliestEnding.EndTime - ServerTime.Instance.GetCurrentTime();
+    }
+
+    /// <summary>
+    /// Returns the group for a tag, or null if the tag is null or was never used. The group can be
+    /// empty.
+    /// </summary>
+    private TagGroup FindTagGroup(com.torvinex.pangolin.config.Tag tag)
+    {
+        TagGroup tagGroup;
+        if (tag == null || !taggedBuffs.TryGetValue(tag.id, out tagGroup)) return null;
+        return tagGroup;
     }
 
     private void TrackTaggedBuff(PlayerBuff buff)
     {
         if (buff.BuffTemplate.Tag != null)
         {
-            HashSet<PlayerBuff> set;
-            if (!taggedBuffs.TryGetValue(buff.BuffTemplate.Tag.id, out set))
-            {
-                var newSet = new HashSet<PlayerBuff>();
-                // Sets are created lazily on the first buff with a given tag.
-                taggedBuffs[buff.BuffTemplate.Tag.id] = newSet;
-                set = newSet;
-            }
-            set.Add(buff);
+            TagGroup tagGroup = FindTagGroup(buff.BuffTemplate.Tag);
+            if (tagGroup == null)
+            {
+                // Groups are created lazily on the first buff with a given tag.
+                tagGroup = new TagGroup();
+                taggedBuffs[buff.BuffTemplate.Tag.id] = tagGroup;
+            }
+            tagGroup.Add(buff);
         }
     }
 
     private void UntrackTaggedBuff(PlayerBuff buff)
     {
-
-        HashSet<PlayerBuff> set;
         // Buffs without a tag were never indexed, so there is nothing to remove for them.
-        if (buff.BuffTemplate.Tag != null && taggedBuffs.TryGetValue(buff.BuffTemplate.Tag.id, out set))
-        {
-            set.Remove(buff);
+        TagGroup tagGroup = FindTagGroup(buff.BuffTemplate.Tag);
+        if (tagGroup != null)
+        {
+            tagGroup.Remove(buff);
         }
     }
 
@@ -437,4 +445,84 @@
         }
         return false;
     }
+
+    // ----- Private Types ----- //
+    /// <summary>
+    /// The buffs that share one tag id. Timed and race-limited buffs can sit in the same group, so
+    /// each lookup here names the kind it is about. The kind is read from the buff on every call
+    /// and never stored.
+    /// </summary>
+    private sealed class TagGroup
+    {
+        /// <summary>
+        /// The live set that FindByTag hands out.
+        /// </summary>
+        private readonly HashSet<PlayerBuff> all = new HashSet<PlayerBuff>();
+        /// <summary>
+        /// The same buffs in the order they were added. A set does not promise any order, and the
+        /// first match has to be the oldest buff.
+        /// </summary>
+        private readonly List<PlayerBuff> inAddOrder = new List<PlayerBuff>();
+
+        public HashSet<PlayerBuff> All
+        {
+            get { return all; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return all.Count == 0; }
+        }
+
+        public void Add(PlayerBuff buff)
+        {
+            all.Add(buff);
+            inAddOrder.Add(buff);
+        }
+
+        public void Remove(PlayerBuff buff)
+        {
+            all.Remove(buff);
+            inAddOrder.Remove(buff);
+        }
+
+        public PlayerBuff FindFirst(PlayerBuff.PlayerBuffType buffType)
+        {
+            return inAddOrder.Find(buff => buff.BuffType == buffType);
+        }
+
+        /// <summary>
+        /// Returns the race-limited buff with the fewest races left, or null if there is none.
+        /// </summary>
+        public PlayerBuff FindFewestRacesRemaining()
+        {
+            PlayerBuff fewest = null;
+            foreach (var buff in inAddOrder)
+            {
+                if (buff.BuffType != PlayerBuff.PlayerBuffType.RaceLimited) continue;
+                if (fewest == null || buff.RacesRemaining < fewest.RacesRemaining)
+                {
+                    fewest = buff;
+                }
+            }
+            return fewest;
+        }
+
+        /// <summary>
+        /// Returns the timed buff that ends first, or null if no timed buff has an end time.
+        /// </summary>
+        public PlayerBuff FindEarliestEnding()
+        {
+            PlayerBuff earliest = null;
+            foreach (var buff in inAddOrder)
+            {
+                if (buff.BuffType != PlayerBuff.PlayerBuffType.Timed || !buff.HasEndTime) continue;
+                if (earliest == null || buff.EndTime < earliest.EndTime)
+                {
+                    earliest = buff;
+                }
+            }
+            return earliest;
+        }
+    }
 }
